Prefab loading in the resource manager is shared by path, but unloading is not. If two systems both load the same prefab and one of them unloads it, the prefab and its pool disappear for both: the other system's instance requests start returning null and its releases are silently ignored. Unloading also drops the pool without destroying the idle instances it was holding, so they stay in the scene with nothing able to reach them.

Loads and unloads of a path should balance, so a prefab stays available until its last holder unloads it. Final unloading should destroy the pool's idle instances. Callers also need a way to read how many holders a path has and a way to force a path out regardless. A full clear should still discard everything.

Today `LoadPrefabSync` treats a second load of a path as a no-op that returns true. The comment there states that the pool keeps the size and parent from the first call. So the path is shared between whoever loads it. `UnloadPrefabSync`, though, acts on the first call it receives. It looks the prefab up in `prefabs`, removes it from `pools` and `prefabs`, and then runs `Resources.UnloadUnusedAssets`. Nothing records how many callers asked for the path.

Here is a concrete case. Two screens each call `LoadPrefabSync("UI/Item/VideoPlay", ...)`. Both calls return true, and only the first one creates a pool. The first screen closes and calls `UnloadPrefabSync("UI/Item/VideoPlay")`. Both map entries go away. The second screen is still open. Its `CreateInstance<GameObject>("UI/Item/VideoPlay")` now returns null, and its `ReleaseInstance` on the same path falls into the "unknown paths are ignored" branch. The instance it hands back is just left alive. Test code elsewhere does create and release instances of exactly this path through the singleton.

The second weakness sits in the same method. When the pool is dropped, `GameObjectPool.Clear` is never called. According to the comment on `Clear` in this class, that call destroys the inactive instances a pool holds. Without it, those idle clones stay parented in the scene but unreachable. The manager's own `Clear` calls `pool.Clear()` for every pool, so unloading a single path should do the same for its pool.

My fix is a per-path holder count, kept in a new `refCounts` dictionary next to `prefabs`. Every successful `LoadPrefabSync` increments it, whether the call actually loads the resource or finds it already loaded. The increment goes just before the final `return true`. That placement means a failed `Resources.Load` never counts, because that branch returns false before reaching it. `UnloadPrefabSync` decrements the count. Only when the last holder leaves does it do the real work: clear and remove the pool, remove the prefab, and call `UnloadUnusedAssets`.

I keep the count in its own dictionary keyed by path rather than attaching it to `GameObjectPool`. The pool is defined elsewhere and probably knows nothing about paths. Also, the path is what callers pass to both load and unload, so the count belongs at the same level as `prefabs`.

I also considered making `LoadPrefabSync` refuse a second load, or log a warning about it. That would break callers that rely on the current "already loaded returns true" contract. Counting keeps that contract intact and simply makes unload honour it.

The real teardown moves into a private `UnloadPrefabInternal`, which removes the count entry and then does what the old method body did, with `pool.Clear()` before `pools.Remove`. Sharing this helper lets me add a forced unload, `ForceUnloadPrefabSync`, without duplicating the teardown. A forced unload is needed for cases like a scene change, where a system knows every holder is gone even if some caller forgot to unload. I also add `GetRefCount`, so callers and tests can see how many holders a path has. It returns 0 for a path that was never loaded or has been fully unloaded, using the `TryGetValue` default. `HasPrefab` stays as it is.

`UnloadPrefabSync` first checks `refCounts`. A path with no count returns at once, the same no-op the present code performs for an unknown path. A count above 1 is decremented and the method returns. A count of exactly 1 goes to the teardown. `ForceUnloadPrefabSync` also returns when the path has no count, so forcing an unknown path does nothing. Inside the helper I keep the `TryGetValue` lookups on `prefabs` and `pools`. In practice a counted path always has both entries, because the increment only runs after the path is in `prefabs`. The lookups only guard the teardown against a partly filled state.

A consequence worth stating: a final unload destroys only the idle instances the pool holds. Instances that a caller allocated and has not released stay alive and remain the caller's responsibility. After the unload, `ReleaseInstance` on that path is ignored, exactly as for any unknown path today. The comment in the helper about removing map entries before `UnloadUnusedAssets` is still true, and I keep it.

`Clear` has to reset the counts too. Otherwise a later `LoadPrefabSync` after a full clear would start from a stale count, and a single unload would no longer free the path. I add `refCounts.Clear()` next to the other two dictionary clears. I also extend the comment to say that a clear discards everything no matter how many holders remain. The `LoadPrefabSync` comment gains a sentence saying each successful call must be matched by one unload. The summary on `UnloadPrefabSync` now says it decrements and only unloads at zero. Otherwise the doc comments would describe the old behaviour.

Two examples show the difference. With two loads of "UI/Item/VideoPlay" and one unload, the present code leaves `HasPrefab` false and `CreateInstance` null. The new code leaves the count at 1, `HasPrefab` true, and `CreateInstance` handing out pooled instances as before. The second unload brings the count to 0, destroys the idle pooled instances, removes the prefab and pool, and runs `UnloadUnusedAssets`. With a single load followed by a single unload, the only visible difference from today is that idle instances are now destroyed rather than left in the scene.

Callers that pair one load with one unload see the same availability as now. `CreateInstance`, `ReleaseInstance` and `HasPrefab` are unchanged in signature and behaviour. A caller that loads a path several times and unloads it once will now find it still loaded. That is the asked-for difference. Any such caller probably needs to be checked and brought into balance.

A test should pin down the following. Two loads and one unload leave `HasPrefab` true and `GetRefCount` at 1. The second unload leaves `HasPrefab` false and the count at 0. A load of a missing resource returns false and leaves the count at 0. `ForceUnloadPrefabSync` removes a path whose count is 3. Unloading or forcing an unknown path is harmless. After `Clear`, a single load followed by a single unload frees the path. One more test should release an instance into the pool, then fully unload the path and check that the released instance has been destroyed.

@@ -19,6 +19,11 @@
     private Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
     /// <summary>
+    /// 预设引用计数
+    /// </summary>
+    private Dictionary<string, int> refCounts = new Dictionary<string, int>();
+
+    /// <summary>
     /// [同步]加载一个资源池
     /// </summary>
     ///  <param name="path">资源路径</param>
@@ -29,7 +34,8 @@
     public bool LoadPrefabSync(string path, int poolSize, Transform parent,PoolIncreaseMode mode = PoolIncreaseMode.One)
     {
         // A path that is already loaded returns true at once, and its pool keeps the size and
-        // parent from the first call.
+        // parent from the first call. Every successful call counts as one holder of the path and
+        // must be matched by one UnloadPrefabSync.
         if (!prefabs.ContainsKey(path))
         {
             GameObject prefab = Resources.Load<GameObject>(path);
@@ -49,20 +55,79 @@
             pools[prefab] = objectPool;
         }
 
+        int count;
+        refCounts.TryGetValue(path, out count);
+        refCounts[path] = count + 1;
+
         return true;
     }
 
     /// <summary>
-    /// [同步]卸载预设
+    /// [同步]卸载预设(引用计数减一,归零时才真正卸载)
     /// </summary>
     /// <param name="path">预设路径</param>
     /// <returns></returns>
     public void UnloadPrefabSync(string path)
     {
+        int count;
+        if (!refCounts.TryGetValue(path, out count))
+        {
+            // Unknown paths are ignored.
+            return;
+        }
+
+        if (count > 1)
+        {
+            refCounts[path] = count - 1;
+            return;
+        }
+
+        UnloadPrefabInternal(path);
+    }
+
+    /// <summary>
+    /// [同步]强制卸载预设,忽略引用计数
+    /// </summary>
+    /// <param name="path">预设路径</param>
+    public void ForceUnloadPrefabSync(string path)
+    {
+        if (refCounts.ContainsKey(path))
+        {
+            UnloadPrefabInternal(path);
+        }
+    }
+
+    /// <summary>
+    /// 获取预设引用计数
+    /// </summary>
+    /// <param name="path">预设路径</param>
+    /// <returns>引用计数,未加载时为0</returns>
+    public int GetRefCount(string path)
+    {
+        int count;
+        refCounts.TryGetValue(path, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// 真正卸载预设及其缓冲池
+    /// </summary>
+    /// <param name="path">预设路径</param>
+    private void UnloadPrefabInternal(string path)
+    {
+        refCounts.Remove(path);
+
         GameObject prefab = null;
         if (prefabs.TryGetValue(path, out prefab))
         {
-            pools.Remove(prefab);
+            GameObjectPool pool;
+            if (pools.TryGetValue(prefab, out pool))
+            {
+                // Idle instances would otherwise stay in the scene with nothing able to reach
+                // them. Instances still allocated to callers are left to them.
+                pool.Clear();
+                pools.Remove(prefab);
+            }
             prefabs.Remove(path);
 
             // Both map entries are removed first, so this manager no longer holds the prefab when
@@ -125,7 +190,8 @@
     /// </summary>
     public void Clear()
     {
-        // Destroys the inactive instances held by every pool, then forgets all prefabs and pools.
+        // Destroys the inactive instances held by every pool, then forgets all prefabs, pools and
+        // holder counts, however many holders each path still has.
         foreach (var pool in pools.Values)
         {
             pool.Clear();
@@ -133,5 +199,6 @@
 
         prefabs.Clear();
         pools.Clear();
+        refCounts.Clear();
     }
 }
